A caller that builds a download queue can hand in its own decryptor, but a caller that builds the standalone packet downloader cannot: that path always resolves one from the server, even when the caller already holds the right one. Nor can a caller ask for the decryptor that would be chosen for a server, because that choice is private. Let the packet downloader accept a caller's decryptor under the same rule as the queue, and let code in this assembly obtain the server's decryptor so one can serve both. Existing calls must behave as today.

There are two ways into this class, and they treat the decryptor differently. BuildDownloadQueue takes one from the caller and only falls back to GetDecryptor(server) when it is null. BuildStandardPackageDownloader takes a server, a repId and an itemHandler, and always passes GetDecryptor(server) to the StandardDataPacketDownloader it returns. Both end up constructing the same kind of object from the same ingredients, so the difference looks like an omission and not a decision.

The consequence is that code which already holds a decryptor cannot use it for a standalone packet downloader. It gets a freshly resolved one on every call, and each resolution checks whether the server needs encryption through IsEncryptedNeeded. If the caller has a decryptor that differs from what the server lookup would pick, there is no way to make the packet downloader honour it short of constructing the object by hand and bypassing this builder.

There is a second half to the gap. Even if the packet downloader accepted a decryptor, a caller wanting to use one for a queue and a packet downloader against the same server would need somewhere to get it. The rule for choosing it lives in GetDecryptor, which is private. Without access to it, such a caller would have to repeat the region check on its own side, and the two versions could drift. Making that method internal is enough, since BuildStandardPackageDownloader is internal as well and I see no need to widen the public surface of the class.

For the packet downloader I add a trailing decryptor parameter that defaults to null, with null meaning what it already means for the queue: resolve one for this server. ArchiveFileDownloader calls this method with server, repId and itemHandler, and that call still compiles and still gets a resolved decryptor. I prefer this to a separately named method, because a second name would suggest a different kind of downloader when the only thing that varies is where the decryptor comes from.

With the parameter in place, the null check would exist twice if I left BuildDownloadQueue alone. So the queue now obtains its packet downloader from BuildStandardPackageDownloader and passes its own decryptor argument straight through, null or not. The fallback then sits in one place and both entry points follow it by construction. The type handed to the Downloader is still StandardDataPacketDownloader, so the constructor call around it is unaffected.

I want the order of work to stay the same too. Today the EolConversionFilter is built first, then the decryptor is resolved if needed, then the objects are constructed. After the change the filter is still built by the first statement, and the decryptor is resolved while the arguments of the Downloader are evaluated, which is before either the Downloader or the DownloadQueue is constructed. If resolving fails, the exception still leaves BuildDownloadQueue before any queue exists.

Take a caller holding a decryptor d for server "srv:8087". With the queue, d reaches the packet downloader both before and after, and GetDecryptor is not called. With the standalone method there is currently no argument for d, so the result carries whatever GetDecryptor("srv:8087") returns; after the change, passing d as the fourth argument gives a downloader built with d and skips the lookup. Leaving the fourth argument out gives the same resolved decryptor as now. FileDownloader, which goes through BuildDownloadQueue, sees no difference whether its decryptor is null or not.

One thing still has to be checked before anyone shares a decryptor widely: whether an IDataDecryptor may be used by several downloads at once. The queue takes a thread count per repository, so a single instance is probably already used from more than one thread, but I have not confirmed that it holds no state. This change does not make any existing caller share an instance; it only makes that possible, and the responsibility stays with the code that passes it in.

The comments need care, because the header describes the decryptor fallback only in terms of the queue, and the inline remark about a supplied decryptor loses the code it explains. I reword the header to cover both paths and move the null rule into the summaries of the two builders. A test should pin down three cases: a supplied decryptor reaches the packet downloader from either entry point without a server lookup, a null one triggers the lookup once per call, and the three-argument call matches passing null explicitly.

@@ -1,8 +1,9 @@
 /*
  * Wires up a DownloadQueue for one server and repository. A single EolConversionFilter is built
- * and given to both the Downloader and the queue, and a StandardDataPacketDownloader is given a
- * decryptor. When no decryptor is passed, one is resolved from the server, with encryption
- * requested only when the server maps to an encrypted cloud organization region.
+ * and given to both the Downloader and the queue. The StandardDataPacketDownloader, whether built
+ * for a queue or on its own, is given a decryptor: the caller's when one is passed, otherwise one
+ * resolved from the server, with encryption requested only when the server maps to an encrypted
+ * cloud organization region.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.CloudRegion;
@@ -17,6 +18,10 @@
 {
     public static class DownloadQueueBuilder
     {
+        /// <summary>
+        /// Builds the queue that downloads data of one repository. A caller-supplied decryptor is
+        /// used as is; null means resolve one for this server.
+        /// </summary>
         public static DownloadQueue BuildDownloadQueue(
             string server, RepId repId, IItemHandler itemHandler,
             IDownloadActions actions,
@@ -28,14 +33,10 @@
             // queue builds.
             EolConversionFilter eolConversionFilter = EolConversionFilter.Build();
 
-            // A caller-supplied decryptor is used as is; null means resolve one for this server.
-            if (decryptor == null)
-                decryptor = GetDecryptor(server);
-
             return new DownloadQueue(server, repId,
                 new Downloader(server, repId,
-                    new StandardDataPacketDownloader(
-                        repId, itemHandler,
+                    BuildStandardPackageDownloader(
+                        server, repId, itemHandler,
                         decryptor),
                     actions, eolConversionFilter,
                     requestExternalDataPath,
@@ -44,15 +45,29 @@
                 downloadThreadsCountPerRepository);
         }
 
+        /// <summary>
+        /// Builds the packet downloader on its own, without a queue. The decryptor follows the
+        /// same rule as in BuildDownloadQueue: a supplied one is used as is, and null means
+        /// resolve one for this server.
+        /// </summary>
         internal static StandardDataPacketDownloader BuildStandardPackageDownloader(
             string server,
             RepId repId,
-            IItemHandler itemHandler)
+            IItemHandler itemHandler,
+            IDataDecryptor decryptor = null)
         {
-            return new StandardDataPacketDownloader(repId, itemHandler, GetDecryptor(server));
+            if (decryptor == null)
+                decryptor = GetDecryptor(server);
+
+            return new StandardDataPacketDownloader(repId, itemHandler, decryptor);
         }
 
-        static IDataDecryptor GetDecryptor(string server)
+        /// <summary>
+        /// Resolves the decryptor that the builders use for a server when the caller passes none.
+        /// A caller can keep the result and pass it to both builders, so that it is not resolved
+        /// again on each call.
+        /// </summary>
+        internal static IDataDecryptor GetDecryptor(string server)
         {
             bool isEncryptedNeeded = IsEncryptedNeeded(server);
 
